The floor-change animations run at a speed set by the device's frame rate. The cell background fade plays one step per call, so it is much quicker at a high frame rate than at a low one. The progress icon waits at least 0.025 seconds between steps but loses leftover time, so it falls behind. Both should advance one step per 0.025 seconds of game time at ordinary frame rates, which also means fades hold while game time is stopped. A fade should still begin on the first call after it is set up, and one very long frame must not swallow a whole fade.

The two animations in this part of battleMain belong to the same moment, the move from one floor to the next, yet they keep time in different ways. pieceBgFadeMain has no clock at all: every call moves each pending cell one step and lowers its bgObjFadeCount. floorProgressMain does have a clock, progressAddWait, but it throws part of the elapsed time away.

For the fade the cause is simple. Five steps take five calls, and battleMain.Start.cs runs pieceBgFadeMain, most probably once per frame. With frames of 0.008 seconds a fade covers 0.04 seconds, and with frames of 0.04 seconds it covers 0.2 seconds. The same fade is five times longer on the slower device, and neither length is one that anybody has chosen.

For the icon the cause is the clamp. The wait counts down by Time.deltaTime, is raised to zero if it goes below, and is then set to a full 0.025 after the step. Whatever the frame ran past the due moment is lost. Because only one step is taken per call, any frame longer than 0.025 seconds also slows the icon outright. The interval in the code is therefore a minimum, and the real pace is usually slower.

I want both animations to share one rule: one step per 0.025 seconds of game time, with the overrun carried into the next wait. The value already stands in floorProgressMain, so using it for the fade adds no new tuning number. The first fade step comes at once and the other four follow at that interval, so a fade spans about 0.1 seconds, between the two extremes above.

The obvious alternative for the fade is a continuous one, scaling bgObjFadeValue by the frame time. I decide against it because bgObjFadeCount is a whole number of steps left, and setPieceBgFadeOut prepares the cell in those terms: alpha 1, a change of -0.3 and a count of 5. Code elsewhere may read or set that count, which I would have to check before altering its meaning. Keeping whole steps leaves the per-cell data as it is and changes only when the steps happen.

The other alternative is a wait on every cell. That needs a new member on the cell type and gains nothing, since a fade is set up across the board in one sweep. One wait for the whole board, pieceBgFadeStepWait, is enough, and the cells still stop separately because each has its own count.

The shared arithmetic goes into two small static helpers. floorMoveStepsDue takes a wait that has already been counted down and says how many steps are due. floorMoveWaitAfter gives the wait that remains once those steps are played. I pass and return plain values and do not hand progressAddWait over by reference, because it is declared elsewhere and plain assignment is all the present code asks of it.

Catching up needs a limit. Changing floors is just when a frame is likely to be long, and without a cap a frame of 0.3 seconds would play an entire fade in one call. I allow at most two steps per call. That covers 0.05 seconds, so the pace holds down to 20 frames per second. If time is still owed after two steps it is dropped and a full interval starts; otherwise the animation would rush for several frames to pay off a hitch.

Take a fade-out with frames of 0.04 seconds. Today the first call brings alpha from 1 to 0.7, and the fade needs five calls. Under the new rule the wait goes from 0 to -0.04, two steps are due, alpha reaches 0.4 and the wait becomes 0.01. The second call finds -0.03, plays two more steps, ends at alpha 0 after the clamp and leaves 0.02. The third call plays the last step. That is three calls, or 0.12 seconds, where the present code takes 0.2.

With frames of 0.008 seconds the steps fall on calls 1, 4, 7, 10 and 13, which is 0.104 seconds compared with 0.04 today. The two devices now differ by less than one frame of the slower one. For the icon, take a value of 0, a step of 10, a target of 100, a wait of 0.025 and frames of 0.04 seconds. After four calls the present code stands at 40. The new code plays 1, 2, 1 and 2 steps and stands at 60, close to the 0.16 seconds that have passed.

The start of a fade needs care. At present the first step comes on the first call after setup, and I want to keep that. Both setup methods therefore put the shared wait back to zero, which matters when a fade-in is set up while a fade-out is still running. When no cell has a count left, pieceBgFadeMain also rests the wait at zero and returns. A fade begun by other code, if there is any, then starts just as promptly, and time spent idle never builds up as a debt.

The end of the icon's travel needs care too. Today the wait is a full 0.025 after every step, the last one included, so a target raised later waits a full interval before the icon moves. I keep that by setting the full interval when the target is reached and carrying the remainder only while the icon is still on its way. Playing two steps before the clamp is safe: a value of 95 with a step of 10 and a target of 100 still ends at 100.

Two effects will be noticed. The icon gets somewhat faster at most frame rates, because it finally keeps the interval it was given. The fade now depends on Time.deltaTime, so it stops while game time is stopped and speeds up with a raised time scale, up to the cap. The icon already counts down by the same clock, so the two now agree. Whether any pause screen relies on a fade finishing while time stands still has to be checked.

The methods called from battleMain.Start.cs keep their names and signatures, so those calls need no change. A test should pin the number of steps for fixed frame times: three calls for a full fade at 0.04 seconds and thirteen at 0.008. It should also check that one frame of 0.3 seconds plays exactly two steps and leaves a wait of 0.025, that a fade restarted halfway steps on the next call, and that the icon never goes past its target.

@@ -1,15 +1,58 @@
 /*
  * Runs the battle floor's progress-icon animation, the fades of each board cell's background and
  * sweeps that apply one call to every piece on the board. floorProgressMain raises progressValue
- * toward progressValueTarget by one step at a time, with at least 0.025 seconds between steps, and
- * then updates the icon's position. setPieceBgFadeOut and setPieceBgFadeIn set up a five-step fade
- * on each cell, and pieceBgFadeMain plays one step per call. Each loop walks pzlMas as 6 by 5
- * cells and skips a cell whose pzl index is -1.
+ * toward progressValueTarget and then updates the icon's position. setPieceBgFadeOut and
+ * setPieceBgFadeIn set up a five-step fade on each cell, and pieceBgFadeMain plays it. Both
+ * animations advance one step per 0.025 seconds of game time, whatever the frame rate, and play at
+ * most two steps per call. The loops walk pzlMas as 6 by 5 cells, and those that act on the pieces
+ * skip a cell whose pzl index is -1.
  */
 using UnityEngine;
 
 public partial class battleMain : MonoBehaviour
 {
+    // Game time in seconds between two steps of the progress icon, and between two steps of the
+    // background fades.
+    private const float floorMoveStepTime = (float)0.025;
+
+    // The most steps one call may play. Two steps cover 0.05 seconds, so the pace holds down to 20
+    // frames per second, and one very long frame cannot swallow a whole five-step fade.
+    private const int floorMoveStepMax = 2;
+
+    // Seconds until the next background fade step. All cells share it, because a fade is set up for
+    // the whole board at once.
+    private float pieceBgFadeStepWait = (float)0;
+
+    // Returns how many steps are due for a wait that has already been counted down by frame time.
+    // A wait above zero gives 0, -0.01 gives 1 and -0.03 gives 2.
+    private static int floorMoveStepsDue(float _wait)
+    {
+        int steps = 0;
+        while (_wait <= (float)0 && steps < battleMain.floorMoveStepMax)
+        {
+            _wait += battleMain.floorMoveStepTime;
+            ++steps;
+        }
+
+        return steps;
+    }
+
+    // Returns the wait that remains once the due steps are played. Time run past a step shortens
+    // the next wait: -0.01 with one step leaves 0.015.
+    private static float floorMoveWaitAfter(float _wait, int _steps)
+    {
+        _wait += battleMain.floorMoveStepTime * _steps;
+
+        // Still at or below zero means the step limit was hit. The rest of that long frame is
+        // dropped, so the animation does not rush through the following frames.
+        if (_wait <= (float)0)
+        {
+            _wait = battleMain.floorMoveStepTime;
+        }
+
+        return _wait;
+    }
+
     private void floorProgressMain()
     {
         // Progress only climbs, so nothing happens once the value has reached the target or gone
@@ -19,31 +62,38 @@
             return;
         }
 
-        // The wait counts down by frame time and is clamped at zero, so a long frame does not
-        // carry a negative remainder forward.
+        // The wait counts down by frame time and may fall below zero. How far it falls decides how
+        // many steps are due in this call.
         this.progressAddWait -= Time.deltaTime;
-        if (this.progressAddWait < (float)0)
-        {
-            this.progressAddWait = (float)0;
-        }
-
-        if (this.progressAddWait > (float)0)
+        int steps = battleMain.floorMoveStepsDue(this.progressAddWait);
+        if (steps == 0)
         {
             return;
         }
 
         // The clamp keeps the last step from overshooting: with a value of 95, a step of 10 and a
         // target of 100, the result is 100, not 105.
-        this.progressValue += this.progressValueAdd;
+        for (int i = 0; i < steps; ++i)
+        {
+            this.progressValue += this.progressValueAdd;
+        }
         if (this.progressValue > this.progressValueTarget)
         {
             this.progressValue = this.progressValueTarget;
         }
 
         this.updateFloorProgressPosition();
-        // At most one step is taken per call, so steps come no closer than 0.025 seconds apart at
-        // any frame rate.
-        this.progressAddWait = (float)0.025;
+
+        // On the way, the time run past the last step counts toward the next one. At the target the
+        // full wait is set, so a target raised later starts with a whole interval.
+        if (this.progressValue < this.progressValueTarget)
+        {
+            this.progressAddWait = battleMain.floorMoveWaitAfter(this.progressAddWait, steps);
+        }
+        else
+        {
+            this.progressAddWait = battleMain.floorMoveStepTime;
+        }
     }
 
     private void updateFloorProgressPosition()
@@ -68,13 +118,18 @@
             for (int i = 0; i < 5; ++i)
             {
                 // Alpha starts at 1 and falls 0.3 per step, so 1, 0.7, 0.4, 0.1, then clamped to
-                // 0. The fifth step leaves it at 0.
+                // 0. The fifth step leaves it at 0. The first step comes on the next call of
+                // pieceBgFadeMain and the other four follow 0.025 seconds apart, so the fade
+                // spans about 0.1 seconds.
                 pzlMas[j][i].bgObjSprite.alpha = (float)1;
                 pzlMas[j][i].bgObjFadeValue = (float)-0.3;
                 pzlMas[j][i].bgObjFadeCount = 5;
             }
         }
 
+        // A fade that replaces a running one also plays its first step on the next call.
+        this.pieceBgFadeStepWait = (float)0;
+
         this.changeDispPieceBoard(false);
     }
 
@@ -101,17 +156,54 @@
             }
         }
 
+        // As in setPieceBgFadeOut, the first step does not wait for an earlier fade's interval.
+        this.pieceBgFadeStepWait = (float)0;
+
         this.changeDispPieceBoard(true);
     }
 
+    private bool checkPieceBgFadePending()
+    {
+        for (int j = 0; j < 6; ++j)
+        {
+            for (int i = 0; i < 5; ++i)
+            {
+                if (pzlMas[j][i].bgObjFadeCount > 0)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     private void pieceBgFadeMain()
     {
+        // With no fade pending the wait rests at zero, so idle time never counts toward a later
+        // fade and that fade plays its first step at once.
+        if (!this.checkPieceBgFadePending())
+        {
+            this.pieceBgFadeStepWait = (float)0;
+            return;
+        }
+
+        this.pieceBgFadeStepWait -= Time.deltaTime;
+        int steps = battleMain.floorMoveStepsDue(this.pieceBgFadeStepWait);
+        if (steps == 0)
+        {
+            return;
+        }
+
+        this.pieceBgFadeStepWait = battleMain.floorMoveWaitAfter(this.pieceBgFadeStepWait, steps);
+
         for (int j = 0; j < 6; ++j)
         {
             for (int i = 0; i < 5; ++i)
             {
-                // Each cell fades on its own and stops once its count reaches zero.
-                if (pzlMas[j][i].bgObjFadeCount > 0)
+                // Each cell plays the steps that are due and stops once its own count reaches
+                // zero, even if more steps are due.
+                for (int k = 0; k < steps && pzlMas[j][i].bgObjFadeCount > 0; ++k)
                 {
                     pzlMas[j][i].bgObjSprite.alpha += pzlMas[j][i].bgObjFadeValue;
                     if (pzlMas[j][i].bgObjSprite.alpha > (float)1)
